A template update that fails halfway leaves a broken installation that never repairs itself. When the image download fails or is cancelled, the new template is already on disk. The next version check reads the new version from it, so the item counts as current and its image stays missing or outdated. An interrupted template write can also leave a file that no longer loads.

An update should either install template and image together or leave the previously installed files as they were, so that a failed update is offered again. Successful updates should end with the same files as today.

UpdateAsync writes the downloaded contents straight to updateFilename with WriteAllText, and only afterwards asks LoadBinaryFileAsync for the image. If that second step throws, the method ends before it assigns LocalVersion, and the existing comment concludes that the item is still out of date. That is true for the object in memory, but not for the disk, where the new template has already replaced the old one.

The disk is what counts on the next check. ReadLocalVersion loads the installed file and takes LocalVersion from header/version. The template therefore works as the record that the whole item is installed, although it is written before the item is complete. The cause is the order of the writes, and the fact that the first write destroys the previous state.

Take an item with installed version "4", ServerVersion "5" and Image "logo.png", and let the image download throw. Under the present lines the template on disk now says 5, while LocalVersion still says "4". At the next check ReadLocalVersion sets LocalVersion to "5", the unsigned comparison of 5 against 5 finds nothing to do, and logo.png is never fetched until the server publishes version 6. Under the new lines the same exception reaches the caller, but the template on disk still says 4. The next check compares 4 with 5 and offers the update again.

The smallest remedy would be to download the image first and write the template second. That would cure the missing image, but a failure in between would pair the old template with the new image, and a broken download could damage an image that worked. It would also leave WriteAllText working directly on the installed template. If that write stops partway, the file is truncated, and XDocument.Load throws at the next check instead of reporting an old version.

Another option is to catch the failure and delete the new template. That does make the item out of date, but it turns a failed upgrade into an uninstall, because the version 4 template has already been overwritten. I want the user to keep what worked before.

So I write both files under temporary names beside their targets, and touch the installed files only when both are complete. The names are the target path plus ".staged", and the replaced file is kept for a moment under ".previous". Staying in the same folder keeps both names on the same volume, so putting a file in place is a rename and not a second copy. Neither name ends in .xml, so code that collects templates by that extension should probably ignore them.

The image goes into place first and the template last. If the process dies between these two steps, no cleanup code runs, but the template still carries the old version and the next check repeats the update. The reverse order would recreate today's problem in a smaller window. For an ordinary exception between the two steps, the rollback also restores the old image, so the caller finds the earlier pair again.

For a target that already exists I use File.Replace, because it swaps the file and keeps the old one as a backup in a single call. On Windows it also carries over the access rights of the replaced file, which a plain move would not do. Where no target exists yet, File.Move is enough, and a flag records that the file is new. Rollback then knows whether to move a backup back or to delete a file that was not there before.

Leftovers from a killed process need care. A stale ".staged" image could be installed by mistake if LoadBinaryFileAsync returned without writing anything, so the constructor of StagedFile clears old temporary files. There is one exception: if the target is missing and a ".previous" file exists, that file is the only surviving copy, so it is moved back first. The deletes are guarded by File.Exists, because File.Delete throws when the folder itself is missing, and an Image value with a subfolder makes that possible.

I have to be careful with what LoadBinaryFileAsync does. It probably writes the response to the path it receives, but I still have to check whether it ever returns normally without creating a file, or decides from an existing target that a download is unnecessary. Today a return without a file does not fail the update, so Install does nothing when the staged file is absent, and the installed image stays. If the method does compare against an existing file, it will now always download, which costs traffic but gives a correct result.

Cleanup must not hide the real outcome. If the download throws and the rollback then hits a locked file, the caller should still receive the download exception. Finish therefore catches IOException and UnauthorizedAccessException, logs them with the target path and goes on. After a successful install, a backup that cannot be deleted is logged in the same way and does not turn the update into a failure. When a rollback fails, Discard is skipped, so the backup remains, and the next attempt moves it back if the target is missing.

Two smaller effects follow. The check that keeps the image inside the template's folder now runs before the template is written, so an UpdateException from it no longer leaves a new template behind. Also, an installed template or image that is a symbolic link would be replaced by a regular file, whereas WriteAllText follows the link. I accept that for files which this updater owns.

The signatures of UpdateAsync, ReadLocalVersion and LocalTarget stay as they are, so derived items need no change. IntegrationUpdate, PromptSetUpdate and TlsCertificatesUpdate override UpdateAsync, so they gain this behaviour only where they call the base method, which still has to be checked. The description at the top of the file should mention the all-or-nothing install, because the order of the two files is now something that later changes must preserve.

Tests can use a fake IUpdateHandler and a temporary folder. The main case installs version 4 with an image, lets LoadBinaryFileAsync throw after writing a few bytes, and asserts that both files are byte for byte unchanged, that no ".staged" or ".previous" file remains, and that ReadLocalVersion still yields "4". The same failure on a first install should leave neither file. A successful update should leave the new template and image, no temporary files, and LocalVersion "5". One more case should start with a stale ".staged" image and a handler that writes nothing, and assert that the installed image survives.

@@ -3,9 +3,10 @@
  * fileName, version, name, description and optional image and pbx_version children.
  * ReadLocalVersion reads header/version from the installed file, and ReadServerVersionAsync reads
  * the same from the server copy. OutOfDate compares the two as unsigned integers, and UpdateAsync
- * downloads, validates and writes the template plus its image. Category must be set before
- * RelativeFilename or LocalTarget is used. Every target path is checked to stay inside its base
- * directory.
+ * downloads and validates the template, then installs it together with its image. Both files are
+ * completed under temporary names first and the template is put in place last, so a failed update
+ * leaves the installed files as they were. Category must be set before RelativeFilename or
+ * LocalTarget is used. Every target path is checked to stay inside its base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class Update : IUpdate
     {
+        // Appended to the full target name, so the temporary files are on the same volume as the
+        // target and do not end in ".xml".
+        private const string StagedSuffix = ".staged";
+        private const string BackupSuffix = ".previous";
+
         private readonly ILogger<Update> _log;
 
         public bool Ignore { get; set; }
@@ -70,6 +76,10 @@
 
         public string ServerVersion { get; set; }
 
+        /// <summary>
+        /// Version of the installed template. <see cref="UpdateAsync"/> changes it only after the
+        /// template and its image are both in place.
+        /// </summary>
         public string LocalVersion { get; set; }
 
         public string Filename { get; set; }
@@ -187,6 +197,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes the temporary files of <paramref name="file"/>, after restoring the previous
+        /// state if the update was not completed. Problems are only logged, so they neither hide
+        /// the exception that stopped the update nor fail an update that is already in place.
+        /// </summary>
+        private void Finish(StagedFile file, bool installed)
+        {
+            try
+            {
+                if (!installed)
+                {
+                    file.Rollback();
+                }
+
+                // Not reached when the rollback fails, so the backup stays available.
+                file.Discard();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.LogError(ex, "Cannot clean up after the update of '{Name}' at '{Target}'", Name, file.Target);
+            }
+        }
+
         public virtual void ReadLocalVersion(string baseDir, string category, IUpdateHandler updateService)
         {
             // A null category keeps the Category already set, which is what UpdateSubject relies
@@ -205,6 +238,8 @@
                 return;
             }
 
+            // The version found here stands for the image as well, because UpdateAsync puts the
+            // template in place last.
             var doc1 = XDocument.Load(file);
             // Expects root, header and version elements; any of them missing throws
             // NullReferenceException.
@@ -223,6 +258,10 @@
             ReadRestriction(header);
         }
 
+        /// <summary>
+        /// Installs the template and its image together. If any step fails or is cancelled, the
+        /// previously installed files are kept and the exception is passed on.
+        /// </summary>
         public virtual async Task UpdateAsync(IUpdateHandler updater, CancellationToken cancellationToken)
         {
             var contents = await updater.LoadFileAsync(RelativeFilename, new MediaTypeWithQualityHeaderValue("text/xml"), cancellationToken).ConfigureAwait(false);
@@ -241,23 +280,122 @@
             // create xml dir if not exist
             var destFolder = System.IO.Path.GetDirectoryName(updateFilename);
             System.IO.Directory.CreateDirectory(destFolder);
-            System.IO.File.WriteAllText(updateFilename, contents);
-
-            // download image if defined
-            if (!string.IsNullOrEmpty(Image))
-            {
-               // The image is stored beside the template and confined to the template's folder.
-               await updater.LoadBinaryFileAsync(Category + "/" + Image, CombineInside(destFolder, Image), cancellationToken).ConfigureAwait(false);
-            }
-
-            // Set only after every write has succeeded, so a failure leaves the item still out of
-            // date.
+
+            var template = new StagedFile(updateFilename);
+            // The image is stored beside the template and confined to the template's folder.
+            var image = string.IsNullOrEmpty(Image) ? null : new StagedFile(CombineInside(destFolder, Image));
+            var installed = false;
+            try
+            {
+                System.IO.File.WriteAllText(template.StagedPath, contents);
+
+                // download image if defined
+                if (image != null)
+                {
+                    await updater.LoadBinaryFileAsync(Category + "/" + Image, image.StagedPath, cancellationToken).ConfigureAwait(false);
+                }
+
+                // The template carries the version, so it must not be in place before its image.
+                image?.Install();
+                template.Install();
+                installed = true;
+            }
+            finally
+            {
+                // The template goes first here, so an old version is back before its old image.
+                Finish(template, installed);
+                if (image != null)
+                {
+                    Finish(image, installed);
+                }
+            }
+
+            // Set only after both files are in place, so a failure leaves the item still out of
+            // date, in memory as well as on disk.
             LocalVersion = ServerVersion;
         }
 
         public virtual bool IsShownInCounter()
         {
             return true;
+        }
+
+        /// <summary>
+        /// One file of an update. It is completed at <see cref="StagedPath"/> and then takes the
+        /// place of the target, whose former content is kept until <see cref="Discard"/>.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            private readonly string _backupPath;
+
+            // Set when Install created a target that did not exist before.
+            private bool _created;
+
+            public string Target { get; }
+
+            public string StagedPath { get; }
+
+            public StagedFile(string target)
+            {
+                Target = target;
+                StagedPath = target + StagedSuffix;
+                _backupPath = target + BackupSuffix;
+
+                // An interrupted update can leave the backup as the only copy of the target.
+                if (!File.Exists(Target) && File.Exists(_backupPath))
+                {
+                    File.Move(_backupPath, Target);
+                }
+
+                // Other leftovers must not be mistaken for files of this update.
+                Discard();
+            }
+
+            public void Install()
+            {
+                // Nothing was delivered, so the installed file stays.
+                if (!File.Exists(StagedPath))
+                {
+                    return;
+                }
+
+                if (File.Exists(Target))
+                {
+                    File.Replace(StagedPath, Target, _backupPath);
+                }
+                else
+                {
+                    File.Move(StagedPath, Target);
+                    _created = true;
+                }
+            }
+
+            public void Rollback()
+            {
+                if (File.Exists(_backupPath))
+                {
+                    File.Move(_backupPath, Target, true);
+                }
+                else if (_created)
+                {
+                    File.Delete(Target);
+                }
+            }
+
+            public void Discard()
+            {
+                DeleteIfPresent(StagedPath);
+                DeleteIfPresent(_backupPath);
+            }
+
+            private static void DeleteIfPresent(string path)
+            {
+                // File.Delete alone would throw if the folder does not exist.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
     }
